Hard reservations can only be read one row per reserving detail. To learn how much of a product is held in a warehouse, a caller has to fetch every matching row and add them up, and any row limit makes that sum silently too low. We want a way to read the reserved quantity per product and source warehouse, together with the number of orders behind it, using the same product code and warehouse filters. Totals must always cover every matching reservation. The existing list must keep its results, order and row limit exactly as they are.

GetHardReservations answers one question: which reservations exist. Its FROM clause starts at picking_position_detail and walks to the position, the order head and the product, so the result has one row per reserving detail. That suits a screen that lists reservations, but the stock question is a different one: how much of this product is held in this warehouse, and by how many orders. Nothing in the class answers that directly.

A caller can work it out from the list, but only by fetching every row and summing the quantities. The row limit is what makes this dangerous. The method takes numberOfRows, and the rows come back ordered by picking_head.insert_date descending, so a limit drops the oldest orders first. The sum of what remains looks like a perfectly good number, and nothing in it says that reservations are missing.

Take a product AB1 in warehouse 7. An older order reserves 5 on position 1 and 3 on position 2, and a newer order reserves 4. With "AB1", "7" and "2" as the arguments, the present query returns the newer order's row with 4 and the older order's first row with 5. Adding those gives 9, while the true figure is 12. Without a limit the caller gets three rows and can reach 12, but has transferred all the order head text and product text along the way just to throw it away.

With the new read, "AB1" and "7" give one entry for that product and warehouse: Hard_reservation is 12 and Order_count is 2. The database does the adding, and one short row travels instead of three wide ones. If the code filter also matches a product XAB1, it gets its own entry, because the grouping is by product and not by the search text.

I want this as a second method beside the list, not as a mode of the existing one. The two results have different shapes: a total has no single order head, delivery date or position number, so returning HardReservations entries with most fields empty would mislead whoever reads them. A small result type, HardReservationTotal, says exactly what a total carries. It sits in the same namespace as the class that produces it, and its property names follow the underscore style that the class's SQL column names already suggest.

Summing in C# over the existing list is the other obvious route. It is less code, but it keeps the full fetch, and it would need the list to be called without a limit, which is easy to get wrong later. GROUP BY in the query puts the rule where the data is, and a method with no row limit parameter cannot be asked for a partial total by accident.

The risk with two queries is that they drift apart. If one later gains a join or a condition and the other does not, the list and the totals stop agreeing, and nobody can tell which is right. So the joins move into one constant, FromClause, and the filters into one private method, BuildWhereClause, which both reads use. The totals do not need the customer's name, yet I keep that left join in the shared clause: one clause for both reads is worth more to me than saving one join, and the totals then cover exactly the rows that the list would return without a limit.

BuildWhereClause also takes over clearing the command's parameters, since the filters are what fill them. That makes the order of calls matter in GetHardReservations: the where clause has to be built first, and only then may the row limit add @number_of_rows. The other way round, the clear would wipe the limit's parameter while TOP still refers to it. I build the clause at the top of the method, before the limit is looked at, and leave a short comment saying why.

For the list itself the outcome should be identical. The same conditions are joined with AND behind WHERE, the same joins appear in the same order, and the ORDER BY text is untouched. The warehouse id is still converted with Convert.ToInt32, so "7" becomes 7 and text that is not a whole number still throws before anything reaches the server. The existing caller passes productCode, warehouseId, numberOfRows and the command and returns the list as it is; the signature does not move, so that call keeps compiling and gets what it gets now.

A few details of the grouping need care. An order can reserve one product through several details, as the older order in my example does, so a plain row count would say 3 where the answer is 2; COUNT(DISTINCT picking_head.id) gives the number of orders. I group by product.id as well as by code and name, because two products could share a code and their quantities should not melt together. The location is a left join, so orders without a source location form a group of their own per product, with a null Id_location_from and a null name, and are not lost.

The order of the totals should be stable, since there is no date to sort by any more. Sorting by product code, then product id, then location id covers every group completely, so two equal calls on unchanged data give the same sequence. The sum keeps the alias hard_reservation and goes through the nullable decimal helper, which fits the nullable property I give it. One assumption remains to be checked against the schema: product.name has to be a type that SQL Server can group by, which it probably is, as an old text column would be refused.

The comment at the head also has to follow. It describes a single SELECT whose rows each become one HardReservations entry, and that stops being true once there are two kinds of read. I reword it to cover both, and say that TOP belongs to the list only, so nobody expects a limit on the totals. The doc comment on the list method keeps its wording, since its promises do not change.

A test against a small database should pin down the example above: 5, 3 and 4 over two orders must give one entry with 12 and 2, while the list limited to "2" still returns two rows. It should also reserve one product in two warehouses and expect two entries, then filter by one and expect one. An order without a location should appear under a null location, and a filter that matches nothing should give an empty list and not null. Last, calling both reads in turn on the same command would prove that leftover parameters do no harm.

@@ -1,10 +1,10 @@
 /*
- * Reads hard reservations with one SELECT over picking_position_detail joined to its position,
- * order head, product, source location and customer. The WHERE clause always holds the reservation
- * test, and each non-empty filter adds an AND condition with its own parameter. A row limit adds
- * TOP. The caller's command is reused: its parameters are cleared, its text is replaced, and a
- * reader maps each row to one HardReservations entry. The command's connection must already be
- * open.
+ * Reads hard reservations, either one entry per detail or totals per product and source warehouse.
+ * Each read is one SELECT over picking_position_detail joined to its position, order head,
+ * product, source location and customer. The WHERE clause always holds the reservation test, and
+ * each non-empty filter adds an AND condition with its own parameter. In the list, a row limit
+ * adds TOP. The caller's command is reused: its parameters are cleared, its text is replaced, and
+ * a reader maps each row to one entry. The command's connection must already be open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,69 @@
 
 namespace WMS.WebService.Manager.DatabaseClasses
 {
+    /// <summary>
+    /// Quantity held by hard reservations for one product in one source warehouse, and the number
+    /// of orders that hold it. The location is null for orders without a source warehouse.
+    /// </summary>
+    public class HardReservationTotal
+    {
+        public string Code { get; set; }
+        public string Name { get; set; }
+        public int? Id_location_from { get; set; }
+        public string Location_name { get; set; }
+        public decimal? Hard_reservation { get; set; }
+        public int Order_count { get; set; }
+    }
+
     /// <summary>
     /// Hard reservations: picking order lines whose details reserve stock (picking_position_detail
     /// with a hard_reservation above 0), with their order head and product.
     /// </summary>
     public class DbCommHardReservations
     {
+        // Shared by the list and the totals, so that both cover the same details.
+        private const string FromClause = "FROM picking_position_detail " +
+                                          "JOIN picking_position ON picking_position.id = picking_position_detail.id_picking_position " +
+                                          "JOIN picking_head ON picking_head.id = picking_position.id_picking_head " +
+                                          "JOIN product ON product.id = picking_position.id_product " +
+                                          "LEFT JOIN location ON location.id = picking_head.id_location_from " +
+                                          "LEFT JOIN customer ON customer.id = picking_head.id_customer ";
+
+        /// <summary>
+        /// Clears the command's parameters, adds those of the non-empty filters and returns the
+        /// matching WHERE clause. Any further parameter must be added after this call.
+        /// </summary>
+        private static string BuildWhereClause(string productCode, string warehouseId, SqlCommand command)
+        {
+            List<string> queryConditions = new List<string>();
+
+            // The command comes from the caller and may still carry parameters from an earlier
+            // query. Without clearing them, adding @product_code again would fail as a duplicate
+            // parameter name.
+            command.Parameters.Clear();
+
+            // This condition is always present, so the WHERE clause is never empty. It admits only
+            // details that reserve stock: above 0, so never null or zero.
+            queryConditions.Add(" picking_position_detail.hard_reservation > 0 ");
+
+            if (!string.IsNullOrEmpty(productCode))
+            {
+                queryConditions.Add(" product.code LIKE @product_code ");
+                // The code is wrapped in wildcards, so AB becomes %AB% and matches XAB1. A % or _
+                // typed in productCode also acts as a wildcard.
+                command.Parameters.AddWithValue("@product_code", string.Format("%{0}%", productCode));
+            }
+            if (!string.IsNullOrEmpty(warehouseId))
+            {
+                queryConditions.Add(" picking_head.id_location_from = @warehouse_id ");
+                // The id is converted before any query runs. "7" becomes 7, while text that is not
+                // a whole number throws FormatException and nothing is sent.
+                command.Parameters.AddWithValue("@warehouse_id", Convert.ToInt32(warehouseId));
+            }
+
+            return "WHERE " + string.Join(" AND ", queryConditions);
+        }
+
         /// <summary>
         /// Empty or null filters are ignored: productCode matches part of the product code,
         /// warehouseId the order's source warehouse, and numberOfRows limits the rows. Newest orders
@@ -29,31 +86,8 @@
         public List<HardReservations> GetHardReservations(string productCode, string warehouseId, string numberOfRows, SqlCommand command)
         {
             List<HardReservations> retVal = new List<HardReservations>();
-            List<string> queryConditions = new List<string>();
-
-            // The command comes from the caller and may still carry parameters from an earlier
-            // query. Without clearing them, adding @product_code again would fail as a duplicate
-            // parameter name.
-            command.Parameters.Clear();
-
-            // This condition is always present, so the WHERE clause is never empty. It admits only
-            // details that reserve stock: above 0, so never null or zero.
-            queryConditions.Add(" picking_position_detail.hard_reservation > 0 ");
-
-            if (!string.IsNullOrEmpty(productCode))
-            {
-                queryConditions.Add(" product.code LIKE @product_code ");
-                // The code is wrapped in wildcards, so AB becomes %AB% and matches XAB1. A % or _
-                // typed in productCode also acts as a wildcard.
-                command.Parameters.AddWithValue("@product_code", string.Format("%{0}%", productCode));
-            }
-            if (!string.IsNullOrEmpty(warehouseId))
-            {
-                queryConditions.Add(" picking_head.id_location_from = @warehouse_id ");
-                // The id is converted before any query runs. "7" becomes 7, while text that is not
-                // a whole number throws FormatException and nothing is sent.
-                command.Parameters.AddWithValue("@warehouse_id", Convert.ToInt32(warehouseId));
-            }
+            // This clears the parameters, so it has to come before the row limit adds its own.
+            string whereClause = BuildWhereClause(productCode, warehouseId, command);
 
             string top = "";
             if (!string.IsNullOrEmpty(numberOfRows))
@@ -76,13 +110,7 @@
                                   "picking_position_detail.expected_amount, picking_position_detail.available_amount, picking_position_detail.processed_amount, " +
                                   "picking_position_detail.ordered_amount, product.code, product.amount_in_pack, product.amount_in_pack_2, product.name, " +
                                   "product.description, product.fragile, product.supplier_erp_code, location.name AS location_name, customer.name AS customer_name " +
-                                  "FROM picking_position_detail " +
-                                  "JOIN picking_position ON picking_position.id = picking_position_detail.id_picking_position " +
-                                  "JOIN picking_head ON picking_head.id = picking_position.id_picking_head " +
-                                  "JOIN product ON product.id = picking_position.id_product " +
-                                  "LEFT JOIN location ON location.id = picking_head.id_location_from " +
-                                  "LEFT JOIN customer ON customer.id = picking_head.id_customer " +
-                                  "WHERE " + string.Join(" AND ", queryConditions) +
+                                  FromClause + whereClause +
                                   " ORDER BY picking_head.insert_date DESC, picking_position.erp_position_number";
 
             // Only the reader is disposed here; the command and its connection stay with the
@@ -132,5 +160,42 @@
             // This is an empty list, not null, when no row matches.
             return retVal;
         }
+
+        /// <summary>
+        /// Adds up the reserved quantity per product and source warehouse, ordered by product code.
+        /// The filters work as in GetHardReservations. There is no row limit, so each total covers
+        /// every matching reservation. Returns an empty list when nothing matches.
+        /// </summary>
+        public List<HardReservationTotal> GetHardReservationTotals(string productCode, string warehouseId, SqlCommand command)
+        {
+            List<HardReservationTotal> retVal = new List<HardReservationTotal>();
+            string whereClause = BuildWhereClause(productCode, warehouseId, command);
+
+            // One order can reserve a product in several details, so orders are counted distinct.
+            // Grouping by product.id keeps products apart even if they share a code.
+            command.CommandText = "SELECT product.code, product.name, picking_head.id_location_from, location.name AS location_name, " +
+                                  "SUM(picking_position_detail.hard_reservation) AS hard_reservation, COUNT(DISTINCT picking_head.id) AS order_count " +
+                                  FromClause + whereClause +
+                                  " GROUP BY product.id, product.code, product.name, picking_head.id_location_from, location.name" +
+                                  " ORDER BY product.code, product.id, picking_head.id_location_from";
+
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    retVal.Add(new HardReservationTotal
+                    {
+                        Code = DbCommHelper.GetStringFromReader(reader, "code"),
+                        Name = DbCommHelper.GetStringFromReader(reader, "name"),
+                        Id_location_from = DbCommHelper.GetIntNullableFromReader(reader, "id_location_from"),
+                        Location_name = DbCommHelper.GetStringFromReader(reader, "location_name"),
+                        Hard_reservation = DbCommHelper.GetDecimalNullableFromReader(reader, "hard_reservation"),
+                        Order_count = DbCommHelper.GetIntFromReader(reader, "order_count")
+                    });
+                }
+            }
+
+            return retVal;
+        }
     }
 }
